The listing endpoints treat their period fields inconsistently. FaturaDetaylari falls back to the current year when a bound is missing, so sending only a tarih2 from an earlier year produces a range that starts after it ends. MusteriIliskiListele fails outright unless both dates are present, and FaturaVeDetaylari ignores dates for its line items. All three should follow one rule: tarih1 and tarih2 are optional, an optional yil selects a whole year, and a missing bound never inverts the range. Without any period field, FaturaVeDetaylari must keep returning undated line items. Explicit dates must pass through untouched.

Three endpoints here deal with a period, and each does it in its own way. FaturaDetaylari reads tarih1 and tarih2 if they are present and otherwise fills the gap from the current year. MusteriIliskiListele casts both straight to DateTime, so leaving either one out ends the request in a failed cast. FaturaVeDetaylari passes null for both dates when it fetches the lines of an invoice, whatever the body contains. A client that builds one filter for these screens has to remember three behaviours.

The FaturaDetaylari fallback also has a real fault. Each bound is defaulted on its own, without looking at the other. Take a body with tarih2 set to 2023-06-30 and no tarih1, handled during 2025. The start becomes 2025-01-01 and the end stays 2023-06-30, so the range runs backwards and can hardly match anything. The mirror case is a tarih1 in a future year with no tarih2: the end lands on 31 December of the current year, before the start.

I want the period read in one place, with the bounds resolved together. A private helper in this controller part suits that, because all three endpoints already take the same dynamic body and the two that read dates use the same field names. Repairing the two conditional expressions in FaturaDetaylari alone would fix the backwards range there, but the other two endpoints would still need their own copies of a rule that is now more than a one-line default.

The rule starts from a default year, which is yil when it is sent and the current year otherwise. A missing start is 1 January of that year, unless the given end falls in an earlier year, in which case it is 1 January of the end's year. A missing end is 31 December at 23:59:59 of the default year, unless the given start falls in a later year, in which case the start's year is used. Bounds that the caller sends are never altered.

I considered always taking the missing bound from the year of the one that was sent. That is simpler to describe, but it changes requests that work today. With tarih1 set to 2023-05-01 and nothing else, FaturaDetaylari currently covers everything up to 2025-12-31 23:59:59 if the year is 2025. Taking the end from the start's year would silently cut that back to 2023. Moving the default year only when the range would otherwise invert keeps this request as it is and repairs only the broken ones.

With the new rule the first example resolves to 2023-01-01 through 2023-06-30. A body with only yil set to 2022 gives 2022-01-01 00:00:00 through 2022-12-31 23:59:59, where FaturaDetaylari today does not look at yil and uses the current year. If yil is 2022 and tarih1 is 2022-10-01, the range is the last quarter of 2022, because the explicit start wins and only the end comes from the year.

FaturaVeDetaylari needs one extra piece of information. Its line query is undated today, and a request that carries no period must stay that way, since an invoice from an older year would otherwise lose its lines to a current-year default. So the helper also reports whether any of the three fields was sent. Only then does the endpoint replace its two null dates with the resolved bounds; otherwise the nulls go through as they do now.

There the period applies to line items and not to the choice of invoices. The invoice is asked for by faturaId, so it should still appear when none of its lines fall inside the range, with whatever the line query returns for that range. Filtering the invoice itself would be a different request, and I would rather not guess that a client wants it. The description above the endpoint has to say this, because the field names alone do not.

One consequence deserves attention. A client that already sends tarih1 or tarih2 to FaturaVeDetaylari has those values ignored today and will now get narrowed lines. That is the wanted outcome, but it is a visible difference. An unreadable date or an impossible yil in that body also stops being harmless: it throws inside the try block, and this endpoint turns exceptions into a BadRequest. In the other two endpoints a bad value still ends in an exception, as a failed date cast does now.

For MusteriIliskiListele, only the dates become optional. cariId has no obvious neutral value, and I do not want to invent one for aktiflik either, so both keep their casts. A missing aranan still arrives as a null string, because how the business layer treats null compared with an empty string is a separate question. The existing comment says that every field is required, which stops being true, so it has to be reworded together with the code.

The bounds come back as out parameters, with the boolean as the return value. The body is cast to object at each call, so the method is bound at compile time and only the field reads inside it stay dynamic. Those reads keep the null-conditional check that FaturaDetaylari already uses before casting. In FaturaVeDetaylari the line query receives nullable dates; the arguments there are null today, and FaturaDetaylari works with plain DateTime values, so the parameters are probably nullable dates, though the signature should be confirmed when building.

I leave two neighbouring matters alone. If a caller sends both dates in the wrong order, they are passed on as sent, since only a defaulted bound is ours to choose. And an end date sent without a time remains midnight at the start of that day, while a defaulted end is 23:59:59. Stretching an explicit value would alter results for existing callers and contradict the promise that sent bounds are untouched.

Tests should pin the resolved range for no fields, yil alone, each date alone in the current, an earlier and a later year, and both dates together, where a conflicting yil must have no effect. The start-only case from an earlier year matters most as a guard, because it must still reach the end of the current year. For FaturaVeDetaylari, a body with only faturaId must still produce null dates. For MusteriIliskiListele, a body without dates must no longer fail, while one without cariId still must.

@@ -4,6 +4,8 @@
  * MusteriIliskiListele and ProjeGetirId store their output in the controller's shared result field
  * and return it with Ok. FaturaVeDetaylari instead builds its own response: it fetches invoices,
  * runs one line-item query per invoice, and turns any exception into a BadRequest.
+ * The three listing endpoints (all but ProjeGetirId) accept the same optional period fields,
+ * tarih1, tarih2 and yil, which FiltreDonemiOku resolves into a start and an end.
  */
 using System;
 using ManagementBusiness.Business;
@@ -30,10 +32,11 @@
             // the request ends in an exception.
             int fisId = (int)filtre.fisId;
             string aranan = filtre.aranan ?? "";
-            // When a bound is absent, the range defaults to the whole current year, from January 1
-            // at midnight to December 31 at 23:59:59.
-            DateTime tarih1 = filtre?.tarih1 != null ? (DateTime)filtre.tarih1 : new DateTime(DateTime.Now.Year, 1, 1);
-            DateTime tarih2 = filtre?.tarih2 != null ? (DateTime)filtre.tarih2 : new DateTime(DateTime.Now.Year, 12, 31, 23, 59, 59);
+            // The period always applies here: without any period field it is the whole current
+            // year, from January 1 at midnight to December 31 at 23:59:59.
+            DateTime tarih1;
+            DateTime tarih2;
+            FiltreDonemiOku((object)filtre, out tarih1, out tarih2);
 
             // Arguments are positional. Only packId and siparisId are labelled; the other -1
             // values are passed unchanged.
@@ -51,12 +54,31 @@
 
             return Ok(result);
         }
+        /// <summary>
+        /// Faturayı detay satırlarıyla birlikte getirir.
+        /// tarih1, tarih2 veya yil gönderilirse yalnızca detay satırları bu döneme göre
+        /// daraltılır; dönemde satırı olmayan fatura da sonuçta yer alır.
+        /// Dönem gönderilmezse detaylar tarih filtresi olmadan listelenir.
+        /// </summary>
         [HttpPost("FaturaVeDetaylari")]
         public IActionResult FaturaVeDetaylari([FromBody] dynamic filtre)
         {
             try
             {
                 int faturaId = (int)filtre.faturaId;
+
+                // The line items stay undated unless the caller sends a period. A current-year
+                // default would hide the lines of older invoices.
+                DateTime? detayTarih1 = null;
+                DateTime? detayTarih2 = null;
+                DateTime baslangic;
+                DateTime bitis;
+                if (FiltreDonemiOku((object)filtre, out baslangic, out bitis))
+                {
+                    detayTarih1 = baslangic;
+                    detayTarih2 = bitis;
+                }
+
                 string aranan = filtre.aranan ?? "";
 
                 // Faturaları liste olarak alıyoruz
@@ -68,9 +90,9 @@
                 {
                     int logicalRef = fatura.Logicalref; // Faturanın Logicalref'i
                     // The invoice's Logicalref goes into the same argument slot that fisId fills
-                    // in FaturaDetaylari. The dates are null here rather than defaulted, and this
+                    // in FaturaDetaylari. The dates are null when no period was sent, and this
                     // runs one query per invoice.
-                    var detaylar = new BllValvonixStline().Listele("", -1, logicalRef, -1, null, null, null, null);
+                    var detaylar = new BllValvonixStline().Listele("", -1, logicalRef, -1, null, null, detayTarih1, detayTarih2);
                     var faturaDetayObj = new
                     {
                         fatura = fatura,
@@ -106,13 +128,14 @@
         [HttpPost("MusteriIliskiListele")]
         public IActionResult MusteriIliskiListele([FromBody] dynamic filtre)
         {
-            // Unlike FaturaDetaylari, every field here is required with no default. A missing
-            // cariId, date or aktiflik fails its cast, while a missing aranan casts to a null
-            // string.
+            // cariId and aktiflik are required: a missing one fails its cast, while a missing
+            // aranan casts to a null string. The period is optional and defaults as it does in
+            // FaturaDetaylari.
             int cariId = (int)filtre.cariId;
             string aranan = (string)filtre.aranan;
-            DateTime tarih1 = (DateTime)filtre.tarih1;
-            DateTime tarih2 = (DateTime)filtre.tarih2;
+            DateTime tarih1;
+            DateTime tarih2;
+            FiltreDonemiOku((object)filtre, out tarih1, out tarih2);
             bool aktiflik = (bool)filtre.aktiflik;
             result.ResultObject = new BllValvonixMusteriUrunIliskisi().Listele(
                 aranan,
@@ -122,6 +145,36 @@
                 aktiflik
                 );
             return Ok(result); 
+        }
+        /// <summary>
+        /// Filtredeki tarih1, tarih2 ve yil alanlarından dönemin başlangıcını ve bitişini belirler.
+        /// Alanlardan en az biri gönderildiyse true döner.
+        /// </summary>
+        private static bool FiltreDonemiOku(dynamic filtre, out DateTime baslangic, out DateTime bitis)
+        {
+            DateTime? tarih1 = filtre?.tarih1 != null ? (DateTime)filtre.tarih1 : (DateTime?)null;
+            DateTime? tarih2 = filtre?.tarih2 != null ? (DateTime)filtre.tarih2 : (DateTime?)null;
+            int? yil = filtre?.yil != null ? (int)filtre.yil : (int?)null;
+
+            int baslangicYili = yil ?? DateTime.Now.Year;
+            int bitisYili = baslangicYili;
+
+            // A defaulted bound moves to the year of the bound that was sent only when the
+            // range would otherwise start after it ends.
+            if (tarih2.HasValue && tarih2.Value.Year < baslangicYili)
+            {
+                baslangicYili = tarih2.Value.Year;
+            }
+            if (tarih1.HasValue && tarih1.Value.Year > bitisYili)
+            {
+                bitisYili = tarih1.Value.Year;
+            }
+
+            // Bounds sent by the caller are used exactly as they are.
+            baslangic = tarih1 ?? new DateTime(baslangicYili, 1, 1);
+            bitis = tarih2 ?? new DateTime(bitisYili, 12, 31, 23, 59, 59);
+
+            return tarih1.HasValue || tarih2.HasValue || yil.HasValue;
         }
         [HttpPost("ProjeGetirId")]
         public IActionResult ProjeGetirId([FromBody] dynamic filtre)
